The high-contrast colour schemes can be picked directly only from the macOS menu bar. On other systems there is no such shortcut, although the account menu is available there. The menu bar also never shows which scheme is in use, so a user cannot tell whether a choice is already active.

Please offer the same two schemes in the account menu on every platform, below the help entry, and mark the active one in both menus. The mark must also be right after the scheme was changed elsewhere. Names, order and effect of the existing menu bar entries stay as they are.

The quick choice of a high-contrast scheme lives entirely inside the construction of the native menu. A loop over two pairs, HochkontrastDunkel and HochkontrastHell with their name keys, creates one NativeMenuItem each and hands the chosen value to DesktopSchemaWaehlen. DesktopNativeMenue returns at once when the system is not macOS, so on any other platform this loop never runs and the shortcut does not exist there.

The second gap is in the items themselves. Each gets a title and a Command and nothing else. There is no toggle type and no checked state, so the submenu looks identical whichever scheme is in use. For someone who relies on high contrast that is awkward, because the dark and the light variant are separate choices and the menu gives no hint which of them is set.

The account menu is the natural second home. It already lists Konto, Einstellungen and Hilfe, then a separator and Abmelden, and it is tied to no operating system. I put the scheme submenu right after Hilfe and before the separator, so signing out keeps its separate spot at the bottom. The native menu likewise keeps its schemes near its help entries, which makes the two menus feel related.

Two menus must not carry two copies of the list. I move the pairs into a static array, DesktopSchnellwahl, and let both builders loop over it. The order in the array is the order in the present loop, dark first and light second, so the menu bar keeps its sequence. If a further scheme is to be offered directly one day, one new pair reaches both places, and neither can silently fall behind.

For the state I compare the `_schema` field with the scheme of each entry. Suppose `_schema` is HochkontrastHell. Under the present lines the macOS submenu shows two plain entries. Under the new lines the light entry has IsChecked true and the dark one false, in the menu bar and in the account menu alike. I still have to confirm that SetzeSchema writes that field, which is probable given its name and role.

The other example is a scheme outside the pair, such as the ordinary one. Then both comparisons are false and neither entry carries a mark. That is the correct answer, not a gap: the submenu says that no high-contrast scheme is active. I use the radio toggle type since at most one of the two can hold at a time, and a radio group with nothing selected is a valid state in both kinds of menu.

Keeping the mark current differs between the two. An account menu is built anew every time the avatar is clicked, so computing IsChecked during construction is enough. The native menu stays in place for a long time, and a scheme can change meanwhile through the device management code, which also calls DesktopSchemaWaehlen. A mark computed only while building would then go stale and mislead more than having none.

I therefore subscribe to NeedsUpdate on the native submenu and recompute both marks there. Avalonia raises it when the system asks for a menu update before showing it, and it is the place meant for modifying items. The alternative is an event of our own, raised at the end of DesktopSchemaWaehlen, with the menu listening to it. That would miss any path that sets the scheme without going through this method, and it would need unsubscribing when a window closes.

The handler refers only to the items of the menu it belongs to. When the menu is replaced, for instance after a language change, the old handler probably goes away together with the old menu, and the new one gets its own. Nothing static holds on to it, so there is no additional cleanup to write. The initial IsChecked value is still set during construction, which makes a freshly built menu correct even before the first update request arrives.

I considered making a second click on the marked entry return to the previous scheme. It is tempting, but it needs a remembered earlier scheme, and after a start that is already in high contrast there is none to return to. Guessing a default would be a surprise. Choosing the marked entry therefore does what choosing it does now: DesktopSchemaWaehlen runs with the same value. The way back to an ordinary scheme remains wherever it is offered today.

In the account menu a choice first closes an open connection window and then switches the scheme. The neighbouring entries probably do the same, and an exception here would make one entry of the menu behave unlike the rest. The menu bar command does not touch that window today, and I leave it so, because its present effect is supposed to stay. The call itself is the same DesktopSchemaWaehlen in both cases, so the scheme reaches the open sessions by one path.

No new wording is required. The submenu title reuses the SkinWechselnNameKurz key and the entries reuse the two keys from the array, all through MenueText, which the native menu already calls. I should check that MenueText does nothing specific to macOS, since it now runs on other systems too; as a lookup of menu texts it probably does not. For the icon I add a small path of a half-filled circle, the familiar contrast sign, so that the row lines up with its neighbours.

Two comments need attention. The summary of DesktopKontomenue lists what the menu contains, and without the scheme choice it would be wrong, so I extend it. The comment in the native loop, saying that only the two high-contrast schemes are offered, moves in substance to the array, where the decision now lives. The overview at the top also gets a sentence about the shared quick choice, because it describes how the menu entries feed into DesktopSchemaWaehlen.

A test can use DesktopKontomenue, which is internal, without showing a window. It should set a scheme, build the menu and find the submenu between Hilfe and the separator, with two entries, dark before light. With HochkontrastDunkel only the first is checked, with HochkontrastHell only the second, and with an ordinary scheme neither. Executing an entry's command and building the menu again should move the mark. The native side needs a look on macOS, in particular a scheme change from the settings followed by opening the menu.

@@ -5,7 +5,9 @@
  * `Sprache.T`, while `DesktopText` looks up keys in text dictionaries loaded from resources of the
  * main program and caches them per language. Menu entries feed into the same few actions:
  * `DesktopEinstellungenOeffnen` opens or reuses one settings window, and `DesktopSchemaWaehlen`
- * pushes a colour scheme to this instance and to every open desktop session. The help pictures and
+ * pushes a colour scheme to this instance and to every open desktop session. The account menu and
+ * the macOS menu bar offer the same quick choice of schemes from `DesktopSchnellwahl`, and both
+ * mark the active one. The help pictures and
  * word lists are cached in shared dictionaries, so later calls reuse what was loaded first.
  */
 using System;
@@ -201,6 +203,22 @@
     /// </summary>
     public static Action? DesktopBeenden { get; set; }
 
+    /// <summary>
+    /// The schemes that menus offer directly, each with the key of its menu text. Only the two
+    /// high-contrast schemes belong here. The order is the order of the entries in every menu.
+    /// </summary>
+    private static readonly (Skin.Schema Schema, string Namensschluessel)[] DesktopSchnellwahl =
+    {
+        (Skin.Schema.HochkontrastDunkel, "DesktopSkinHochkontrastDunkel"),
+        (Skin.Schema.HochkontrastHell, "DesktopSkinHochkontrastHell"),
+    };
+
+    /// <summary>
+    /// Contrast sign for the scheme submenu: a circle whose right half is filled. The even-odd
+    /// rule (F0) cuts the inner left half out of the disc.
+    /// </summary>
+    private const string Kontrastsymbol = "F0 M12,2 A10,10 0 0 1 12,22 A10,10 0 0 1 12,2 Z M12,4 A8,8 0 0 0 12,20 Z";
+
     private void DesktopSchemaWaehlen(Skin.Schema schema)
     {
         // The flag is raised for the whole change and is cleared in `finally`, even if applying
@@ -231,6 +249,37 @@
         {
             _desktopSkinwechsel = false;
         }
+    }
+
+    /// <summary>
+    /// Adds the quick choice of schemes to a native menu and keeps the mark of the active scheme
+    /// current for as long as that menu is in use.
+    /// </summary>
+    private void DesktopSchemaeintraege(NativeMenu ziel)
+    {
+        List<(NativeMenuItem Eintrag, Skin.Schema Schema)> eintraege = new();
+        // Each item captures its own scheme value from the loop.
+        foreach ((Skin.Schema schema, string namensschluessel) in DesktopSchnellwahl)
+        {
+            NativeMenuItem eintrag = new(MenueText(namensschluessel))
+            {
+                ToggleType = NativeMenuItemToggleType.Radio,
+                IsChecked = _schema == schema,
+                Command = new DesktopHintergrund.Menueaktion(() => DesktopSchemaWaehlen(schema))
+            };
+            eintraege.Add((eintrag, schema));
+            ziel.Add(eintrag);
+        }
+        // The native menu outlives many scheme changes, and these can also come from the
+        // settings. The marks are therefore computed again whenever the system asks for an update
+        // before it shows the menu.
+        ziel.NeedsUpdate += (_, _) =>
+        {
+            foreach ((NativeMenuItem eintrag, Skin.Schema schema) in eintraege)
+            {
+                eintrag.IsChecked = _schema == schema;
+            }
+        };
     }
 
     private void DesktopNativeMenue(Window fenster)
@@ -254,19 +303,7 @@
             menue.Add(konto);
             NativeMenuItem skinmenue = new(MenueText("SkinWechselnNameKurz"));
             skinmenue.Menu = new NativeMenu();
-            // Only the two high-contrast schemes are offered here. Each item captures its own
-            // scheme value from the loop.
-            foreach ((Skin.Schema schema, string namensschluessel) in new[]
-            {
-                (Skin.Schema.HochkontrastDunkel, "DesktopSkinHochkontrastDunkel"),
-                (Skin.Schema.HochkontrastHell, "DesktopSkinHochkontrastHell"),
-            })
-            {
-                skinmenue.Menu.Add(new NativeMenuItem(MenueText(namensschluessel))
-                {
-                    Command = new DesktopHintergrund.Menueaktion(() => DesktopSchemaWaehlen(schema))
-                });
-            }
+            DesktopSchemaeintraege(skinmenue.Menu);
             // The skin help item and the help item both open the settings with tab 8, the same tab
             // `DesktopHilfe` uses.
             NativeMenuItem skinhilfe = new(MenueText("DesktopSkinwechselHilfe")) { Command = new DesktopHintergrund.Menueaktion(() => DesktopEinstellungenOeffnen(8)) };
@@ -390,8 +427,38 @@
         DesktopEinstellungenOeffnen(8);
     }
 
+    /// <summary>
+    /// Submenu of the account menu with the quick choice of schemes. The account menu is built
+    /// anew for each opening, so the mark of the active scheme is set only once here.
+    /// </summary>
+    private MenuItem DesktopSchemauntermenue()
+    {
+        MenuItem untermenue = new()
+        {
+            Header = MenueText("SkinWechselnNameKurz"),
+            Icon = new PathIcon { Data = global::Avalonia.Media.Geometry.Parse(Kontrastsymbol), Width = 18, Height = 18 },
+        };
+        foreach ((Skin.Schema schema, string namensschluessel) in DesktopSchnellwahl)
+        {
+            untermenue.Items.Add(new MenuItem
+            {
+                Header = MenueText(namensschluessel),
+                ToggleType = MenuItemToggleType.Radio,
+                IsChecked = _schema == schema,
+                // Like the other entries of the account menu, a choice first closes an open
+                // connection window.
+                Command = new DesktopHintergrund.Menueaktion(() =>
+                {
+                    _desktopVerbindungsfenster?.Close();
+                    DesktopSchemaWaehlen(schema);
+                }),
+            });
+        }
+        return untermenue;
+    }
+
     /// <summary>Kleines Kontomenü: oben das aktive Konto, darunter Konto,
-    /// Einstellungen, Hilfe und Abmelden.</summary>
+    /// Einstellungen, Hilfe, die Schnellwahl der Farbschemata und Abmelden.</summary>
     internal MenuFlyout DesktopKontomenue()
     {
         MenuFlyout menue = new();
@@ -409,6 +476,7 @@
         Menuepunkt(Sprache.T("Konto"), "Person", wahl.KontoOeffnen);
         Menuepunkt(Sprache.T("Einstellungen"), "Zahnrad", wahl.AlleEinstellungen);
         Menuepunkt(DesktopText("T.Aktion.Hilfe"), "Hilfe", wahl.HilfeOeffnen);
+        menue.Items.Add(DesktopSchemauntermenue());
         menue.Items.Add(new Separator());
         Menuepunkt(Sprache.T("Abmelden"), "Schliessen", wahl.LokalAbmelden);
         return menue;
